The on-screen keyboard always opens directly to the right of its parent form, at the height of the mouse pointer. If the parent sits near the right edge of the screen or fills it, or if the pointer is low, some or all of the keys land outside the visible area and cannot be clicked. The keyboard should stay usable on the parent's screen, and should be placed as today wherever it already fits.

SetLocation computes the position from two numbers only: the parent's right edge becomes x, and the pointer's screen Y becomes y. Neither is compared with the size of the screen, so the result is good only while there happens to be room to the right of the parent and below the pointer. The window follows every move of the parent, so dragging the parent towards the right edge pushes the keyboard out of view as well.

I take the working area of the screen that holds the parent, which leaves out the taskbar, and keep the right side as first choice. If the keyboard's right edge would pass the area's right edge, I try the left side of the parent. If that would start before the area's left edge, neither side has room, and I put the keyboard against the right edge of the area, over the parent. The window is topmost, so it remains clickable there. Simply pushing x back until it fits would be shorter, but it would cover part of the parent even when the left side is free, and the parent probably holds the field being typed into.

Take a working area of 1920 by 1040 starting at 0,0 and a keyboard of 325 by 92. A parent at X 1200 with width 600 gives x 1800 today, so only 120 pixels of the keyboard are on the screen; the new lines give 875. A parent at X 0 with width 1920 gives 1920 today, entirely outside; the left side would be -325, so the result becomes 1595. With the pointer at Y 1000 the bottom would reach 1092, and y becomes 948. A parent at X 100 with width 400 still gives 500.

Some cases need care. The vertical limit applies the bottom first and the top last, so the top row of keys wins if the area is ever shorter than the keyboard. I do not force x up to the area's left edge when the right side is accepted: a minimised form reports a position far off to the left, and the keyboard should go out of sight with it as it does now, not jump onto the desktop. With two monitors side by side, a keyboard that today spills onto the neighbouring one will stay on the parent's screen instead. That is a noticeable difference, but it matches the aim of keeping the two together.

The calculation needs the window's final size, and the header comment says Load sizes the window before positioning it, so the first placement should already be right. That same comment promises a place just right of the form, so it has to describe the fallbacks too. A test should pin down the unchanged right-hand placement, the flip to the left, the overlap when neither side fits, the limits at top and bottom, and a screen whose area does not start at zero.

@@ -1,6 +1,8 @@
 /*
- * Hosts a virtualKeyBoardMain control in a borderless, topmost window placed just right of a
- * caller-supplied form. The caller must set paratForm, and KeyBoardMainFormHander if needed,
+ * Hosts a virtualKeyBoardMain control in a borderless, topmost window placed beside a
+ * caller-supplied form: just right of it, else just left of it, else over it at the right edge
+ * of its screen, whichever is the first to fit.
+ * The caller must set paratForm, and KeyBoardMainFormHander if needed,
  * before showing it, because Load passes the handle to the control and subscribes to
  * paratForm.Move. Load sizes the window to the control and positions it. Each move of paratForm
  * repositions it, and the control's CloseMe event detaches that handler and closes the window.
@@ -99,12 +101,33 @@
         {
             int x, y;
             Point p = this.paratForm.Location;
+            // The parent's screen without the taskbar; the keyboard has to fit in here.
+            Rectangle area = Screen.FromControl(this.paratForm).WorkingArea;
             // The left edge equals the parent's right edge: a parent at X 100 with width 400 puts
             // the keyboard at X 500.
             x = p.X + this.paratForm.Width;
+            if (x + this.Width > area.Right)
+            {
+                // No room on the right: the keyboard's right edge touches the parent's left edge.
+                x = p.X - this.Width;
+                if (x < area.Left)
+                {
+                    // No room on either side, e.g. a maximized parent: cover its right part.
+                    x = area.Right - this.Width;
+                }
+            }
             // The top follows the mouse pointer's current screen Y, not the parent, so every
-            // parent move also re-reads the pointer.
-            y = Cursor.Position.Y ;
+            // parent move also re-reads the pointer. It is limited to the working area; the top
+            // limit comes last so that the first row of keys always stays reachable.
+            y = Cursor.Position.Y;
+            if (y + this.Height > area.Bottom)
+            {
+                y = area.Bottom - this.Height;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
 
 
             this.Location = new Point(x, y);
